The duel action queue only moves on once every animation check is idle, unless the next action outranks the last one. If one of those checks never goes idle again, the queue stands still for good and the duel hangs, along with anything that waits for the queue to empty. I want an optional upper limit on that wait, off by default. When it runs out, the next action should be dispatched anyway, with a warning saying what held it up. Waiting for the duel itself to start must never be cut short.

DuelActionCoroutine looks at the head of the queue once per frame and dispatches it in three cases: all the animation checks are idle, nothing has run yet, or the last action's priorityBlock is below the head's priority. In every other case it yields and looks again. There is no fourth way out, so the loop depends entirely on other classes putting their counters and flags back to rest.

Those checks are of a fragile kind. movesRunning must be exactly 0, abilityVisualizations must be empty, currentlyRevealedMonster must be 0, and several booleans must be false. If an animation is interrupted before it does its own cleanup, one of these probably stays set. I have not traced a specific path where that happens, but the queue has no protection if it does. The damage also spreads: DuellPage loops while DuelManager.actions.Count is above zero, so a queue that never drains holds up that page too.

Take a concrete case. The last action has a priorityBlock of 5, the head has a priority of 3, and movesRunning is stuck at 1. Under the present condition the animation part is false because of movesRunning, lastAction is not null, and 5 < 3 is false. The result is the same on every later frame, so the head is never dispatched, and nothing tells anyone why.

With a limit of 10 seconds and the same values, the first blocked frame starts a clock, say at game time 40. Frames up to just before 50 still yield. The first frame where the difference is at least 10 logs a warning that names the move check and the waiting action, and then the head goes through the ordinary HandleAction path. With the limit left at 0, the same input waits for ever, as it does today.

I leave the limit off by default on purpose. How long a legitimate animation may last is a matter for the game's content, and nothing in this class tells me a safe number. A guessed default could cut off a long visualization in a healthy duel. A public static field, maxAnimationWait, fits how this class already exposes its state, and since it is read whenever a wait is checked, a caller can set it at any time.

One alternative is to force the counters back to zero when the wait runs out. I reject it because those values belong to other managers. If a slow move finished later and decremented movesRunning, the count could go below zero, and a check for exactly 0 would then fail again. Letting one action pass without touching anyone's state is the smaller intervention. The cost is that a permanently stuck counter makes each following action that does not outrank its predecessor wait out the full limit. That is slow, but it moves, and the warning repeats each time.

The one part of the condition that must not expire is the part about CreatureManager. When its Instance is null or animStartFinished is false, the duel is not set up yet. Listeners have probably not all subscribed at that point, so an action forced through then could be lost without effect. A slow load is also not a stuck animation. So I pull that pair out into IsDuelStarted and let the clock run only once it holds.

It is not enough to treat that as just another kind of wait. The checks run in order, and moves come before the CreatureManager pair. If movesRunning is left over at 1 while the creature manager is still missing, the reported reason is the move, and a naive clock would expire during loading. CheckWaitExpired therefore asks IsDuelStarted separately and restarts the clock as long as the answer is no. The full limit then begins only after the start animation is done.

To name the reason and to time it, I turn the long boolean into FindActionWait, which returns the first check that is not idle. I keep the existing order and return early, so with the limit off the CreatureManager singleton is reached only when the three checks before it are idle, just as the && chain does now. Collecting all the reasons at once would give a fuller warning, but it would touch the singleton on every frame, and I do not know that its getter is free of side effects.

The clock belongs to one kind of wait and restarts when the kind changes. Suppose an ability visualization blocks from 40 to 47 and a turn animation from 47 to 54. That is 14 seconds in total, but neither part reaches 10, so nothing is forced. Something is clearly still progressing there. Several moves that overlap without a gap do count as one wait, so whoever sets the limit should choose it above the longest normal run of that sort.

An action that arrives with a high priority may take the head position during a wait. I do not restart the clock for that, because the animation has been stuck just as long whichever action stands first. If the newcomer outranks the last block it goes at once, as now. Every dispatch, forced or not, does reset the clock, since listeners may start fresh animations that deserve their own full time.

Two other places need a reset. Init empties the queue, and if a new action comes in before the coroutine notices, the loop would carry on with an old start time. The queue can also be emptied from outside while a wait is being timed, which ends the loop without passing the reset after a dispatch. Resetting when a new coroutine starts covers that. Switching the limit off clears the clock as well, so switching it on again never measures from a stale moment.

I measure with Time.time rather than a wall clock. If the game stops its time scale, animations driven by game time stand still, and the wait should stand still with them. The coroutine yields WaitForEndOfFrame, which still resumes, so the loop keeps checking but the difference does not grow. The comparison is at-or-above, so a wait of exactly the limit counts as run out.

A test should pin down that with the limit at 0 a blocked head stays queued however long it waits, and that with a positive limit it stays before that time and leaves once it is reached. It should also show that a missing creature manager holds the head past the limit even with movesRunning above 0, that a change in the kind of wait starts the time again, and that a second queued action gets its own full wait after a forced one. An outranking head should still go immediately and without a warning.

@@ -2,7 +2,8 @@
  * Queues duel actions received from the network and dispatches them one at a time to typed
  * listeners. OnDuelActionReceived inserts each action by priority and starts DuelActionCoroutine
  * if it is not already running. The coroutine waits for animations to go idle, unless the head's
- * priority outranks the last action's block, then calls HandleAction through reflection.
+ * priority outranks the last action's block or the optional maxAnimationWait has run out, then
+ * calls HandleAction through reflection.
  * ActionEventProvider instances, created on demand by GetActionEvent, hold the per-action events
  * that listeners subscribe to.
  */
@@ -25,6 +26,33 @@
     /// Prevents a second coroutine from starting; it is reset when the queue drains.
     /// </summary>
     private static bool actionCoroutineActive = false;
+    /// <summary>
+    /// Longest time, in seconds of game time, that the queue waits for one kind of animation
+    /// before the head is dispatched anyway. Zero or less waits without a limit. Waiting for the
+    /// duel itself to start is never cut short.
+    /// </summary>
+    public static float maxAnimationWait = 0f;
+
+    /// <summary>
+    /// The reasons that can hold back the head, in the order FindActionWait checks them.
+    /// </summary>
+    private enum ActionWait
+    {
+        None,
+        AbilityVisualization,
+        Move,
+        MonsterReveal,
+        DuelStart,
+        TurnAnimation,
+        TurnEndAnimation,
+        PairAnimation
+    }
+
+    /// <summary>
+    /// The wait that is being timed against maxAnimationWait, and the game time it began at.
+    /// </summary>
+    private static ActionWait timedWait = ActionWait.None;
+    private static float timedWaitStart = 0f;
     public static bool gotDisconnect = false;
     private static DuelInputManager inputManager;
     
@@ -80,6 +108,7 @@
     {
         NetworkResponseManager.GetRPCEvent<RPC_DS_Action>(FL_RPCTYPE.FL_RPCTYPE_DS_ACTION).GenericRPCEvent += OnDuelActionReceived;
         actions.Clear();
+        ResetActionWait();
         // Clears only the list for T = RPC_DS_Action. Lists for other T keep their providers and
         // subscribers.
         ActionEventProvider<RPC_DS_Action>.instances.Clear();
@@ -113,6 +142,8 @@
         if (!actionCoroutineActive)
         {
             actionCoroutineActive = true;
+            // The queue may have been emptied from outside in the middle of a timed wait.
+            ResetActionWait();
             SingletonMonobehaviour<GameInitializer>.Instance.StartCoroutine(DuelActionCoroutine());
         }
     }
@@ -121,17 +152,14 @@
     {
         while (actions.Count > 0)
         {
-            // && binds tighter than ||, so the head runs in three cases: every animation check is
-            // idle, nothing has run yet, or its priority exceeds the last action's priorityBlock
-            // whatever the animations.
-            if (DuelAbilityManager.abilityVisualizations.Count == 0
-                && DuelMoveGUIDManager.movesRunning == 0
-                && Monster.currentlyRevealedMonster == 0
-                && SingletonMonobehaviour<CreatureManager>.Instance != null
-                && SingletonMonobehaviour<CreatureManager>.Instance.animStartFinished
-                && !TurnManager.isAnimationPlaying && !TurnManager.isTurnEndAnimationPlaying
-                && !CreatureManager.isPairAnimationActive
-                || lastAction == null || lastAction.priorityBlock < actions[0].priority)
+            // The head runs in four cases: every animation check is idle, nothing has run yet, its
+            // priority exceeds the last action's priorityBlock whatever the animations, or the
+            // wait has reached maxAnimationWait. The last check comes at the end because it keeps
+            // the time and logs, which is only wanted when the head is really held back.
+            ActionWait wait = FindActionWait();
+            if (wait == ActionWait.None
+                || lastAction == null || lastAction.priorityBlock < actions[0].priority
+                || CheckWaitExpired(wait))
             {
 
                 // executes a::HandleAction<T>() with T = a.GetType()
@@ -142,11 +170,88 @@
                 methodInfo.Invoke(null, new object[] { actions[0] });
                 lastAction = actions[0];
                 actions.RemoveAt(0);
+                // The next action gets the full time for whatever this one has started.
+                ResetActionWait();
             }
             // At most one action is dispatched per frame.
             yield return new WaitForEndOfFrame();
         }
         actionCoroutineActive = false;
+    }
+
+    /// <summary>
+    /// Returns the first check that is not idle, or None if the head may run.
+    /// </summary>
+    private static ActionWait FindActionWait()
+    {
+        if (DuelAbilityManager.abilityVisualizations.Count != 0)
+        {
+            return ActionWait.AbilityVisualization;
+        }
+        if (DuelMoveGUIDManager.movesRunning != 0)
+        {
+            return ActionWait.Move;
+        }
+        if (Monster.currentlyRevealedMonster != 0)
+        {
+            return ActionWait.MonsterReveal;
+        }
+        if (!IsDuelStarted())
+        {
+            return ActionWait.DuelStart;
+        }
+        if (TurnManager.isAnimationPlaying)
+        {
+            return ActionWait.TurnAnimation;
+        }
+        if (TurnManager.isTurnEndAnimationPlaying)
+        {
+            return ActionWait.TurnEndAnimation;
+        }
+        if (CreatureManager.isPairAnimationActive)
+        {
+            return ActionWait.PairAnimation;
+        }
+        return ActionWait.None;
+    }
+
+    private static bool IsDuelStarted()
+    {
+        return SingletonMonobehaviour<CreatureManager>.Instance != null
+            && SingletonMonobehaviour<CreatureManager>.Instance.animStartFinished;
+    }
+
+    /// <summary>
+    /// Times the given wait and returns true once it has lasted for maxAnimationWait. The time
+    /// starts again when the kind of wait changes, and does not run before the duel has started.
+    /// </summary>
+    private static bool CheckWaitExpired(ActionWait wait)
+    {
+        if (maxAnimationWait <= 0f)
+        {
+            ResetActionWait();
+            return false;
+        }
+        // An earlier check can hide DuelStart, so the start is asked for separately.
+        if (wait != timedWait || !IsDuelStarted())
+        {
+            timedWait = wait;
+            timedWaitStart = Time.time;
+            return false;
+        }
+        if (Time.time - timedWaitStart < maxAnimationWait)
+        {
+            return false;
+        }
+        Debug.LogWarning("DuelActionCoroutine: waited " + maxAnimationWait + "s for " + wait
+            + ", dispatching " + actions[0].action + " anyway");
+        return true;
+    }
+
+    private static void ResetActionWait()
+    {
+        timedWait = ActionWait.None;
+        timedWaitStart = 0f;
     }
 
     public static void HandleAction<T>(RPC_DS_Action rpc) where T : RPC_DS_Action
